A single malformed row in the default part unit table stops the whole load. If a row has fewer than three fields, or a value fails to convert, an exception leaves the parser, later rows are never read and the load-finished callback is not called. Nothing says which row was at fault.

Bad rows should be reported with their position and content, then left out, so the rest of the table loads and completion is still signalled. The duplicate id error should show both the ignored and the kept values, and a load that dropped rows should end with an error giving the totals.

DoParse reads rows in a loop until ReadRow gives null or an empty array, and for every other row it goes straight to data[0], data[1] and data[2]. The comment beside the third access already admits that there is no length check. So the parser accepts any non-empty row and finds out that it is too short only when the index fails.

The cost is bigger than one lost row. The exception leaves DoParse from the middle of the loop, so m_dict keeps whatever came before the bad row and nothing after it. The callback sits after the loop, so it is never reached either. DictDataManager passes OnLoadFinished into this load, and it probably waits for every table to report in, which would mean that a typo in one line could hold up the whole data load. That last part is inference and still has to be checked there.

Take three rows: 1, 7, 301, then 2, 7 with the last field missing, then 3, 8, 302. Under the present lines row one is stored, row two sets id to 2 and heroId to 7 on a fresh Model and then throws IndexOutOfRangeException at data[2]. Row three is never read, and the exception text mentions neither the table nor the row. With the new lines row two logs "DictPartUnitDefault Parse:row 2 has 2 fields, needs 3: 2|7", row three is stored, the closing error reads "DictPartUnitDefault Parse:1 of 3 rows rejected, 2 loaded", and the callback runs.

I move the building of a Model into its own method, ParseRow, which returns null for a row it refuses. DoParse then keeps the loop, the duplicate check, the counting and the callback. The alternative is one try block around the whole loop with the callback afterwards. That would signal completion, but it would still throw away every row after the first bad one, which is the worse half of the problem. A try inside the loop without a length check would work, but it would report an index error where the useful fact is how many fields the row has.

Conversion is the less certain case. I don't know whether DictTypeConvert.ParseInt throws on text that is not a number or falls back to some value. If it throws, the new catch turns that into a logged rejection with the row content and the exception's own message. If it falls back, the catch never fires and the row is accepted exactly as it is today. I don't want to test the text myself with int.TryParse first, because that could refuse something ParseInt accepts now, such as an empty field. Catching System.Exception is broad, but the try holds only the three conversions, so it can't swallow anything unrelated.

The duplicate branch already does the right thing with the data: the first row stays and the later one is only logged. Its message gives just the id, though, and whoever fixes the table needs to know which of the two rows is wrong. I keep the existing opening, "DictPartUnitDefault Parse:Same Key = " and the id, so a search for that text still finds it, and append the row number, the ignored values and the kept ones. For a kept row 5, 7, 301 and a later 5, 8, 302 at position six, today's line says only that key 5 repeats; the new one also shows heroId 8 with 302 ignored against heroId 7 with 301 kept.

The row number needs an honest definition. It counts the non-empty rows that ReadRow hands over, starting at one, and it may differ from the line in a text editor if the reader skips headings or blank lines. I say so in a comment at the counter and print the row's fields as well, joined with a bar, so the row can be found by content even when the number is off.

The closing error appears only when something was rejected, so a clean table logs nothing new. Duplicates count as rejected too, since their values don't reach m_dict; that way the rejected and loaded counts add up to the rows read. It comes before the callback, so the totals are in the console before anything that reacts to completion runs.

There is one consequence for callers. EquipManager loops over the list that GetListByHeroId returns for a hero, and a hero whose row is refused now gets a shorter or empty list, where previously the load broke off. I think that is the better failure, because it touches one hero and comes with an error naming the row. The class header gets a sentence about it, since leaving rows out is now part of how the table behaves.

A test should feed the three-row example and check that ids 1 and 3 are present, id 2 is absent, and the callback fires once with part_unit_default.txt. A second case should repeat an id and confirm that the first row's values survive. A third should load a clean table and check that no error is logged. A row with more than three fields should also stay accepted, because the check refuses only rows that are too short.

@@ -3,6 +3,8 @@
  * defaultPartUnitId. Load passes DoParse to a DictFileReader. DoParse fills m_dict and then
  * reports the file name through the stored callback. GetListByHeroId scans the loaded rows once
  * per hero and caches the list in m_heroId_dict, so it depends on DoParse having run first.
+ * Rows that cannot be parsed are logged and left out, so one bad row does not stop the load;
+ * a hero whose row is left out simply has fewer entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,10 +67,46 @@
        return "part_unit_default.txt";
    }
 
+   // Fields a row must hold: id, heroId, defaultPartUnitId.
+   private const int FIELD_COUNT = 3;
+
+   /// <summary>
+   /// Builds a Model from one row. A row with too few fields, or with a field whose conversion
+   /// throws, is logged with its number and content, and null is returned.
+   /// </summary>
+   private Model ParseRow(string[] data, int rowNumber)
+   {
+       if (data.Length < FIELD_COUNT)
+       {
+           Debug.LogError("DictPartUnitDefault Parse:row " + rowNumber + " has " + data.Length
+               + " fields, needs " + FIELD_COUNT + ": " + string.Join("|", data));
+           return null;
+       }
+
+       Model model = new Model();
+       try
+       {
+           // 通过编号,反解索引
+           model.id = DictTypeConvert.ParseInt(data[0]);
+           model.heroId = DictTypeConvert.ParseInt(data[1]);
+           model.defaultPartUnitId = DictTypeConvert.ParseInt(data[2]);
+       }
+       catch (System.Exception e)
+       {
+           Debug.LogError("DictPartUnitDefault Parse:row " + rowNumber + " cannot be converted: "
+               + string.Join("|", data) + " (" + e.Message + ")");
+           return null;
+       }
+       return model;
+   }
+
    private void DoParse(DictFileReader fileReader)
    {
        // 解析字典文件
        m_dict = new Dictionary<int, Model>();
+       // Counts the non-empty rows ReadRow returns, from 1; it may differ from the line in the file.
+       int rowNumber = 0;
+       int rejectedCount = 0;
 
        while (true)
        {
@@ -76,13 +114,13 @@
            if (data == null || data.Length <= 0)
                break;
 
-           Model model = new Model();
-        
-           // 通过编号,反解索引
-           model.id = DictTypeConvert.ParseInt(data[0]);
-           model.heroId = DictTypeConvert.ParseInt(data[1]);
-           // Rows need three fields, read by index without a length check.
-           model.defaultPartUnitId = DictTypeConvert.ParseInt(data[2]);
+           rowNumber++;
+           Model model = ParseRow(data, rowNumber);
+           if (model == null)
+           {
+               rejectedCount++;
+               continue;
+           }
         
            // A duplicate id leaves the first row in place and only logs the later one.
            if (!m_dict.ContainsKey(model.id))
@@ -91,8 +129,18 @@
            }
            else
            {
-               Debug.LogError("DictPartUnitDefault Parse:Same Key = " + model.id);
-           }
+               rejectedCount++;
+               Model kept = m_dict[model.id];
+               Debug.LogError("DictPartUnitDefault Parse:Same Key = " + model.id + ", row " + rowNumber
+                   + " ignored (heroId " + model.heroId + ", defaultPartUnitId " + model.defaultPartUnitId
+                   + "), kept (heroId " + kept.heroId + ", defaultPartUnitId " + kept.defaultPartUnitId + ")");
+           }
+       }
+
+       if (rejectedCount > 0)
+       {
+           Debug.LogError("DictPartUnitDefault Parse:" + rejectedCount + " of " + rowNumber
+               + " rows rejected, " + m_dict.Count + " loaded");
        }
 
        if (m_loadFinishedCallBack != null)
